NPADocumentFormInfo always offers all seven NPA actions after the shared document actions. An installation that does not work with approval notifications still gets the status, status PDF and transfer actions on the document card, where they only invite pointless clicks. Whoever creates the form info should be able to ask for it without those three actions, and should be able to read back from the object which choice was made. The remaining NPA actions must keep their relative order, and code that creates the form info as it does today must get the same seven actions as before.

ActionInfos assembles one list and returns it as an array. The comment above the return statement promises the shared actions followed by exactly seven NPA actions, and the code keeps that promise unconditionally: ai.Add(statusinfoAction), ai.Add(reportPdfAction) and ai.Add(transferToOtherOrgAction) all run on every read. Nothing in those places asks whether the installation has any use for the action being added.

Three of the seven belong together: status, status PDF and transfer. Their constants share a NOTIFY region, which the header comment will now mention, so the grouping is not something I am inventing for this change. The other four, which are outgoing letter, revoke, more time and close stage, stay unconditional. One yes-or-no choice for the group therefore fits better than seven separate switches.

I did consider letting the creator pass a list of identifiers to hide. That is more flexible, but it raises questions with no obvious answer here, such as what to do with an unknown identifier or with the identifier of a shared action. It would also put a condition on all seven additions for a need that concerns three of them. A single bool has two states, and both are easy to describe and to test.

The choice belongs in a constructor rather than in a settable property. ActionInfos is rebuilt on every read, so a setter would let two reads of the same object return different sets, depending on when somebody changed the value. With a readonly field, _includeNotifyActions, the answer is fixed once the object exists. A read-only IncludeNotifyActions property then lets a caller learn the choice without building the actions and counting them.

Declaring a constructor with a parameter has one side effect that matters. C# supplies an implicit parameterless constructor only while a class declares no instance constructor of its own, so existing new NPADocumentFormInfo() calls would stop compiling. The host probably also creates plugin infos by reflection through that constructor. I therefore declare the parameterless one explicitly and chain it to this(true), which keeps both ways of creating the object working and keeps the full set as the default.

For the filtering itself, I put a condition around each of the three ai.Add calls. Removing the entries from the finished list would need some way to read an identifier back from an IActionInfo, and I would have to check what that interface exposes before relying on it. Grouping the three additions under one condition is not possible without moving them, because the revoke and more time actions come between status PDF and transfer. Moving them would change the order for everybody who keeps the default.

The condition covers the addition, not the construction of the ActionInfo. With the flag off, three objects are still built and then dropped on each read, which is slightly wasteful. In return, the seven constructor calls stay parallel and easy to compare, and only the membership decision changes. If building these actions ever proves costly, moving the condition outward is a local change.

An example shows the effect. Suppose DocumentFormActions.ActionInfos yields five shared actions. Today new NPADocumentFormInfo().ActionInfos has twelve entries, with status at index 6, status PDF at index 7 and transfer at index 10. Under the new lines the same call passes true to the second constructor, all three conditions hold, and the array again has twelve entries at the same positions.

With new NPADocumentFormInfo(false) and the same five shared actions, the three conditions fail and the array has nine entries. Outgoing letter is at index 5, revoke at 6, more time at 7 and close stage at 8. The relative order of the four is unchanged, but the absolute positions after the first one shift. A caller that addresses NPA actions by index would go wrong here, which is one more reason to identify them by the public constants, as the header comment already suggests.

The part I cannot settle from this class alone is the form. NPADocumentForm probably enables or disables these actions by identifier, and it still has to be checked that it copes with an identifier that is absent from the toolbar. The default set is the same as today, so existing installations run no new risk, but that check should come before anybody passes false in production. Registering an info created with false is likewise a matter for the host, since the default constructor always yields the full set.

Several comments would become false or incomplete, and they have to change together with the code. The header speaks of seven NPA actions without qualification, and the comment before the return statement says exactly seven. The comment above the status addition says that the entries differ only in identifier, text and image apart from the boolean argument, which no longer covers the new condition. The comment that calls status PDF the third of seven remains right for the full set, but it should say what happens to the order when the three are left out.

A test should first pin the default: an info from the parameterless constructor reports IncludeNotifyActions as true, and its array is seven entries longer than the shared one. An info created with false should report false and be exactly four entries longer than the shared array. The test should also check the order of those four by their identifiers, if ActionInfo exposes them. Finally, reading ActionInfos twice on the same object should give the same length both times, since the flag cannot change after construction.

@@ -3,7 +3,9 @@
  * the "JalmeZo.SEV.NPA.Document" category. OverridenFromsUniqueNames names the single form being
  * replaced, and CreateInstance builds an NPADocumentForm under that form's unique name.
  * ActionInfos builds the toolbar and menu actions fresh on every read: the shared document actions
- * come first, followed by seven NPA actions whose identifiers are the public constants at the top.
+ * come first, followed by the NPA actions whose identifiers are the public constants at the top.
+ * By default there are seven of them. The creator of the info can leave out three, the status,
+ * status PDF and transfer actions, whose constants sit together in the NOTIFY region.
  * The host can read those constants to tell these actions apart.
  */
 using System;
@@ -67,6 +69,44 @@
 
         #endregion
 
+        #region Конструктори
+
+        // Fixed at construction, so every read of ActionInfos on one object gives the same set.
+        private readonly bool _includeNotifyActions;
+
+        /// <summary>
+        /// Creates an info that offers all seven NPA actions.
+        /// </summary>
+        public NPADocumentFormInfo()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an info that offers the status, status PDF and transfer actions only on request.
+        /// </summary>
+        /// <param name="includeNotifyActions">
+        /// true to offer all seven NPA actions, false to leave out the status, status PDF and
+        /// transfer actions.
+        /// </param>
+        public NPADocumentFormInfo(bool includeNotifyActions)
+        {
+            _includeNotifyActions = includeNotifyActions;
+        }
+
+        /// <summary>
+        /// Tells whether ActionInfos contains the status, status PDF and transfer actions.
+        /// </summary>
+        public bool IncludeNotifyActions
+        {
+            get
+            {
+                return _includeNotifyActions;
+            }
+        }
+
+        #endregion
+
         #region Overrides of IFormInfoOverride
 
         /// <summary>
@@ -200,8 +240,12 @@
 
                 // The two actions up to this point pass true as the boolean argument, and the five
                 // after it pass false. Apart from that argument, the entries differ only in
-                // identifier, text and image.
-                ai.Add(statusinfoAction);
+                // identifier, text and image, and in that the status, status PDF and transfer
+                // actions are added only when _includeNotifyActions is set.
+                if (_includeNotifyActions)
+                {
+                    ai.Add(statusinfoAction);
+                }
 
                 //// Статус погодження проекту НПА PDF
                 var reportPdfAction = new ActionInfo(
@@ -216,8 +260,12 @@
 
                 // Apart from the shared document actions, this is the third of the seven
                 // NPA-specific actions, in the fixed order outgoing letter, status, status PDF,
-                // revoke, more time, transfer, close stage.
-                ai.Add(reportPdfAction);
+                // revoke, more time, transfer, close stage. When status, status PDF and transfer
+                // are left out, the other four keep this relative order.
+                if (_includeNotifyActions)
+                {
+                    ai.Add(reportPdfAction);
+                }
 
                 //Відкликати заявку
                 var revokeAction = new ActionInfo(
@@ -256,7 +304,10 @@
                     false,
                     StandardMenuNames.MenuItemActions);
 
-                ai.Add(transferToOtherOrgAction);
+                if (_includeNotifyActions)
+                {
+                    ai.Add(transferToOtherOrgAction);
+                }
 
                 //Закрити етап
                 var closeStageAction = new ActionInfo(
@@ -271,8 +322,8 @@
 
                 ai.Add(closeStageAction);
 
-                // Gives the caller an independent array: shared actions followed by exactly seven
-                // NPA actions.
+                // Gives the caller an independent array: shared actions followed by seven NPA
+                // actions, or by four when _includeNotifyActions is false.
                 return ai.ToArray();
             }
         }
